The upgrades row cell is reused by the table, but it only ever touches as many slots as the array it is given. When a row receives fewer upgrades than there are slots, such as the last row of the inventory, the leftover slots keep showing upgrades from whatever row the cell displayed before. Selecting an upgrade can also land on a hidden slot that still holds an old upgrade with the same Id. Partial rows should show only their own upgrades, and callers need a public way to learn how many slots a row holds.

Init builds a fixed number of portrait widgets, hard-coded as `var count = 4`, and ShowUpgrades walks the given array and configures one slot per array position. A non-null entry activates its slot, shows the upgrade, sets the apply indicator and selects or deselects it. A null entry deactivates its slot. Any slot whose index is at or past the array's length is never touched. SelectUpgrade scans every widget, compares `widgets[i].Upgrade.Id` with the requested Id, selects the first match and breaks.

The trouble comes from reuse. The inventory view dequeues cells with `DequeueCellWithReuseIdentifier` and calls ShowUpgrades on whatever it gets, so a cell that showed a full row earlier can be handed a shorter array. Suppose a cell first shows [A, B, C, D] and is later given [E, F]. Today slots 0 and 1 switch to E and F, but slots 2 and 3 stay active and keep showing C and D, with their old selection state and apply indicator. The player sees two upgrades in that row that do not belong there. With the change, the loop after the foreach continues `count` from 2 up to `widgets.Length` and deactivates slots 2 and 3, so only E and F remain.

The second issue is in SelectUpgrade. A slot hidden by a null entry, or now by the trailing cleanup, is only deactivated. Its widget still holds the upgrade it showed last, and SelectUpgrade does not look at activity. Suppose a cell showed [X, Y] and is then given [null, Z, X]. Slot 0 is hidden but still holds X, and slot 2 shows X. SelectUpgrade(X) matches slot 0 first, selects the invisible widget and breaks, so the visible X in slot 2 never gets the selection highlight. With the change, inactive slots are skipped. Slot 0 is passed over, slot 2 matches and is selected, which is what the player expects.

I check `gameObject.activeSelf` instead of keeping a separate array of occupied flags. ShowUpgrades already uses SetActive as the single record of whether a slot shows something, so reading it back keeps one source of truth. A parallel flag array would have to be kept in step on every path. I use `activeSelf` and not `activeInHierarchy` because the question is whether this slot was switched off, not whether the whole cell is currently on screen. A cell scrolled off and deactivated by its parent should still match correctly once it comes back.

The small feature that goes with this is exposing the slot count. The row width lives only as a literal inside Init, yet any caller that chunks the upgrade list into rows has to agree with it. An array longer than the slot count still runs past the end of `widgets` in ShowUpgrades, and Init's comment says so. I add a public static readonly `SlotsPerRow` next to `ClassReuseIdentifier`, in the same static readonly style, and Init builds that many widgets. The value stays 4, so the prefab layout and every current caller behave as before. The view can switch its row arithmetic to the shared value later. That change belongs in the view, and I leave it out here. I keep the overflow behaviour unchanged. Quietly dropping extra upgrades would hide a chunking bug in the caller instead of surfacing it.

The comments need to follow. Init's comment names the slot count and states that shorter arrays are fine because their trailing slots are hidden. The ShowUpgrades comment about `count` advancing for nulls now also says that slots past the array end are hidden. SelectUpgrade gets a short note explaining why hidden slots are skipped. Its existing remark that matching is by Id and stops at the first match stays true.

Some edge cases remain. An empty array now hides every slot, where before it left the cell exactly as it was. A full-length array behaves the same as today, because the trailing loop starts at `count == widgets.Length` and does nothing. DeselectAll still walks every widget, hidden ones included, which is harmless. A freshly instantiated widget that has not shown anything yet is probably active with no upgrade, so SelectUpgrade before the first ShowUpgrades is still not safe. The view probably always shows a cell before selecting in it, so I leave that alone.

A test should show a full row and then a two-element array on the same cell, and check that slots 2 and 3 are inactive. It should also reproduce the [X, Y] then [null, Z, X] sequence and check that SelectUpgrade(X) selects slot 2 and leaves slot 0 untouched. A third case should pass an empty array and check that every slot is hidden.

@@ -14,15 +14,19 @@
         private IWidgetClickObserver<TrainingCardPortraitWidget> clickObserver;
 
         public static readonly string ClassReuseIdentifier = "UpgradesTableCell";
+        // Number of portrait slots in one row. Code that splits a list of upgrades into rows
+        // should use this so that each array passed to ShowUpgrades fits the cell.
+        public static readonly int    SlotsPerRow          = 4;
         public string                  ReuseIdentifier         { get { return ClassReuseIdentifier;} }
         public global::UIWidget                     Widget                  { get { return gameObject.GetComponent<global::UIWidget>(); } }
         public IWidgetClickObserver<TrainingCardPortraitWidget> ClickObserver           { set { clickObserver = value; } }
 
         public void Init(IUnityResourceInstantiator instantiator)
         {
-            // Each row has four slots. ShowUpgrades indexes slots by array position, so an array
-            // of more than four upgrades runs past the end.
-            var count = 4;
+            // Each row has SlotsPerRow slots. ShowUpgrades indexes slots by array position, so an
+            // array longer than SlotsPerRow runs past the end. A shorter array is fine: the slots
+            // after its last entry are hidden.
+            var count = SlotsPerRow;
 
             widgets = new TrainingCardPortraitWidget[count];
             for(int i=0; i<count; ++i)
@@ -55,6 +59,13 @@
         {
             for (var i=0; i < widgets.Length; ++i)
             {
+                // A hidden slot still holds the upgrade it showed last, so it must not take part
+                // in the match.
+                if (!widgets[i].gameObject.activeSelf)
+                {
+                    continue;
+                }
+
                 // The match is by Id, not by reference. Only the first matching slot is selected,
                 // and the others keep their state.
                 if (widgets[i].Upgrade.Id == upgrade.Id)
@@ -69,7 +80,8 @@
         {
             var count=0;
             // A slot follows its array position. A null entry hides its slot instead of moving
-            // later upgrades left, so count advances for nulls too.
+            // later upgrades left, so count advances for nulls too. Slots past the end of the
+            // array are hidden as well, so a reused cell shows nothing from its previous row.
             foreach(var upgrade in upgrades)
             {
                 if(upgrade != null)
@@ -96,6 +108,13 @@
 
                 ++count;
             }
+
+            // Hide the slots the array does not reach. Without this a reused cell keeps showing
+            // the upgrades of the row it was last given.
+            for (; count < widgets.Length; ++count)
+            {
+                widgets[count].gameObject.SetActive(false);
+            }
         }
     }
 }
